The restore wizard can only be driven with the mouse. Enter does not pass the shown step and Escape does not close the wizard. Double-clicking a backup in the first step's list only selects it, so the user still has to find the step's Next. Enter should act like the step's Next, or like Done on the last step. Escape should cancel. A double-click on a backup should choose it and move on.

The wizard moves forward between steps only through events that each step raises itself, and back only through the check boxes in pnlSteps. Guide_Next runs the step's Do with preResult, stores a non-null result in mResults and calls ShowGuide(mCurrent + 1). Guide_Done runs Do and then ends the wizard through Guide_Cancel, which raises Cancel. Nothing at the level of the control listens to the keyboard, and lstBackup, which the first step shows, has no handlers of its own. Keyboard users can only tab to whatever the step page offers, and double-clicking a backup does nothing beyond selecting it.

I want these shortcuts to go through the same handlers the steps already use, not a separate path. For Enter I call Guide_Next with guides[mCurrent] as the sender, or Guide_Done when mCurrent is the last index. Guide_Next insists that its sender is the shown step, because preResult belongs to that step, and guides[mCurrent] is exactly that step. A step whose work gives null still keeps the wizard where it is, so the existing rules hold unchanged: no backup selected, no kinds checked. For Escape I call Guide_Cancel, which raises Cancel just as a step's own cancel does. I hook PreviewKeyDown on the control and not KeyDown. That way the key is seen even when a focused child would otherwise consume it, and setting Handled stops a focused button from also reacting and running the step a second time. Both handlers are wired in the constructor next to the other subscriptions, after CreateGuides has already created lstBackup.

Key repeat needs a decision. Holding Enter would otherwise run step after step, including the restore step, which writes data. So I ignore events with IsRepeat set. The double-click handler only acts when mCurrent is 0. The list exists only on the first page, but the check protects against calling Guide_Next with a sender that is not the shown step. A double-click in an empty part of the list with nothing selected is harmless, because ChooseBackup returns null and the wizard stays put.

Here is an example. A backup "a.bak" is selected on step 0 and the user presses Enter. Today nothing happens unless a focused control reacts. With the new handler, ChooseBackup returns "a.bak", mResults holds that name, and step 1 shows the kinds. On step 4, Enter runs the finish step's Do with the restored count as its argument and then raises Cancel, which is what Done does today. With no selection on step 0, Enter and a double-click both leave the wizard on step 0, since the result is null.

A test should pin down several things. Enter on each step before the last advances exactly one step only when Do gives a non-null value. Enter on the last step raises Cancel once. Escape raises Cancel on every step. A repeated Enter key is ignored. A double-click on a selected backup moves to step 1.

@@ -76,6 +76,10 @@
                 guide.Cancel += Guide_Cancel;
                 guide.Done += Guide_Done;
             }
+            // Enter passes the shown step (or finishes on the last one) and Escape cancels, as
+            // the steps' own events do. A double-click on a backup passes the first step.
+            PreviewKeyDown += DataRestoreControl_PreviewKeyDown;
+            lstBackup.MouseDoubleClick += LstBackup_MouseDoubleClick;
             ShowGuide(0);
         }
 
@@ -243,6 +247,38 @@
             else
                 ShowGuide(mCurrent);
         }
+
+        /// <summary>
+        /// Enter does what the shown step's Next does, or its Done on the last step; Escape ends
+        /// the guide like Cancel. A held key does not run several steps.
+        /// </summary>
+        private void DataRestoreControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat) return;
+            IGuideItem guide = guides[mCurrent];
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (mCurrent == guides.Count - 1)
+                    Guide_Done(guide, EventArgs.Empty);
+                else
+                    Guide_Next(guide, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Guide_Cancel(guide, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A double-click in the backup list chooses the selected backup and moves on.
+        /// </summary>
+        private void LstBackup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (mCurrent != 0) return;
+            Guide_Next(guides[0], e);
+        }
     }
 
 }
